The page 901 animation event handlers only act when a particular state is playing on the bgPanel animator, but the state names ("Blender1In", "Blender2In", "FlourDishIn", "ColorFlourIn") and layer 0 are fixed in code. If an artist renames a state or moves these clips to another layer of the controller, the handlers silently do nothing and the step stalls. Designers should be able to set the expected state names and the animator layer on the component in the inspector. Without any changes, the current names and layer 0 must keep working.

Four of the handlers in P901Event start the same way. Each looks up bgPanel, takes its Animator, and calls GetCurrentAnimatorStateInfo(0).IsName with a literal state name. Blender1InFinish checks "Blender1In", Blender2InFinish checks "Blender2In", FlourInFinish checks "FlourDishIn" and ColorFlourInFinish checks "ColorFlourIn". Only when that check passes do they reach into the P901SepareteEgg component on StepBase and start the next tip. EggInFinish, ColorFlourOutFinish and FlourDishIn have no such check.

The weakness is that the check is wired to the animator controller by string literals and a hard-coded layer index. The controller is authored in the editor, not in code. If a state is renamed, for example "Blender1In" to "Blender1Enter", IsName("Blender1In") returns false when the event fires. Blender1InFinish then saves no position, never activates BlenderPogress and never calls PlayBlender1FingerTip. The same thing happens if the clips move off the base layer onto a second layer: layer 0 reports some other state and every guarded handler quietly does nothing. Nothing fails loudly and the page simply stops advancing. Today the only fix is a code change.

The feature I want is to expose these values as public fields on the component so the inspector shows them. There is a layer index, stateLayer, and one field per checked state: blender1InState, blender2InState, flourDishInState and colorFlourInState. Their initialisers hold exactly today's values, 0 and the four literals. The test helper builds bgPanel with an Animator and a P901Event component through AddComponent, and Unity runs field initialisers there. So a component created in code, and any existing scene instance that has never serialised these fields, gets the old names. Behaviour with defaults is unchanged.

Since the lookup-and-check sequence is now identical apart from the state name, I put it in one private helper, IsBgPanelInState(stateName). It finds bgPanel, takes the Animator and checks the configured layer. I could have touched each of the four call sites separately, but each would then repeat the layer handling, and a future bounds rule would need four copies. The helper keeps the lookup per call, as the header comment says, and changes nothing about when objects must exist.

Making the layer configurable opens a new failure path. Someone can type a layer index the controller does not have. GetCurrentAnimatorStateInfo with an out-of-range layer makes Unity complain and return an empty state info, which would not match anyway. I would rather decide that explicitly: if stateLayer is negative or not below animator.layerCount, the helper returns false. That keeps the existing "do nothing unless the state is current" contract, so a bad layer behaves like a state mismatch and not like a crash or a spurious match. I don't add logging; the file has none, and a mismatch has always been silent here.

I deliberately leave EggInFinish and ColorFlourOutFinish without a check. EggInFinish's comment explains that it acts on every call, and adding a guard to either would change behaviour beyond what is asked. FlourDishIn only plays a sound and stays as it is. The public handler names stay exactly the same, because the animation clips call them by name through events.

Several comments describe the check in terms of layer 0 and fixed names, and they become inaccurate. The header says handlers check "a named state is current on layer 0"; it now needs to say the names and layer come from inspector fields with those defaults. The comment in Blender1InFinish names Blender1In as the state that must be current, and the one in FlourInFinish says positions are saved "while the FlourDishIn state is current". Both should refer to the configured state, keeping the default name in parentheses.

Some examples, with defaults first. The animator is on layer 0 in "Blender1In" when the event fires. The old code evaluates IsName("Blender1In") on layer 0, gets true, saves the position, shows the progress bar and plays the tip. The new code calls IsBgPanelInState("Blender1In"). stateLayer 0 is within layerCount, which is at least 1 for any controller, so the result is the same true and the same actions. With a renamed state "Blender1Enter" and blender1InState set to "Blender1Enter" in the inspector, the old code returns false and nothing happens, while the new code returns true and the tip plays. With stateLayer set to 3 on a two-layer controller, the old code cannot express that at all. The new code returns false from the bounds check without querying the animator.

A test should pin down three things. First, a freshly added P901Event has stateLayer 0 and the four names "Blender1In", "Blender2In", "FlourDishIn" and "ColorFlourIn". That guards compatibility with existing scenes and with the current test setup. Second, changing one name field makes the matching handler react to the new state and not the old one. Third, an out-of-range stateLayer leaves the handler inert. Playing real animator states in an edit-mode test is probably awkward, so the defaults check is the most robust part. The state-driven cases may need a play-mode test or an animator controller asset that the existing test helper probably does not provide yet. That still has to be checked.

Nothing else in the program should need to change. P901SepareteEgg's methods and fields are called exactly as before, DataManagerShortcuts is called as before, and the bgPanel lookup is the same. Serialised scenes that lack the new fields pick up the initialiser values.

@@ -1,7 +1,9 @@
 /*
  * Animation event receivers for page 901 find the P901SepareteEgg component on the StepBase object
  * and start the matching finger tip, drop tip or next step. Several handlers first check that a
- * named state is current on layer 0 of the bgPanel animator. Some handlers also save object
+ * named state is current on a layer of the bgPanel animator. The state names and the layer are
+ * public fields that can be set in the inspector; they default to the state names of the page 901
+ * controller and layer 0. A layer outside the animator's layers never matches. Some handlers also save object
  * positions through DataManagerShortcuts. Each handler does its lookups by object name on every
  * call, so these objects must exist under those names when the event fires.
  */
@@ -9,12 +11,32 @@
 
 public class P901Event : MonoBehaviour
 {
+    // Animator layer of bgPanel on which the state checks below are made.
+    public int stateLayer = 0;
+
+    // State names that must be current on stateLayer before the matching handler acts.
+    public string blender1InState = "Blender1In";
+    public string blender2InState = "Blender2In";
+    public string flourDishInState = "FlourDishIn";
+    public string colorFlourInState = "ColorFlourIn";
+
+    // Returns true when stateName is the current state on stateLayer of the bgPanel animator.
+    // A layer index the animator does not have counts as no match, so the handler does nothing.
+    private bool IsBgPanelInState(string stateName)
+    {
+        var animator = GameObject.Find("bgPanel").GetComponent<Animator>();
+        if (stateLayer < 0 || stateLayer >= animator.layerCount)
+        {
+            return false;
+        }
+        return animator.GetCurrentAnimatorStateInfo(stateLayer).IsName(stateName);
+    }
+
     public void Blender1InFinish()
     {
-        var animator = GameObject.Find("bgPanel").GetComponent<Animator>();
-        // Acting only while Blender1In is the current state means a call made while another state
-        // plays does nothing.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Blender1In"))
+        // Acting only while blender1InState (Blender1In by default) is the current state means a
+        // call made while another state plays does nothing.
+        if (IsBgPanelInState(blender1InState))
         {
             var go = GameObject.Find("bgPanel/blender1Layer").FindGameObjectByNameInAllChildren("blender1");
             // The blender's position is saved and the progress bar under Screen_Top is shown
@@ -32,8 +54,7 @@
 
     public void Blender2InFinish()
     {
-        var animator = GameObject.Find("bgPanel").GetComponent<Animator>();
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Blender2In"))
+        if (IsBgPanelInState(blender2InState))
         {
             var stepBase = GameObject.Find("StepBase");
             var separteEgg = stepBase.GetComponent<P901SepareteEgg>();
@@ -52,14 +73,13 @@
 
     public void FlourInFinish()
     {
-        var animator = GameObject.Find("bgPanel").GetComponent<Animator>();
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("FlourDishIn"))
+        if (IsBgPanelInState(flourDishInState))
         {
             var stepBase = GameObject.Find("StepBase");
             var separteEgg = stepBase.GetComponent<P901SepareteEgg>();
             separteEgg.PlayDropFlourFingerTip();
             // Flour, egg cup and sugar positions are saved right after the drop-flour tip starts,
-            // while the FlourDishIn state is current.
+            // while the flourDishInState state (FlourDishIn by default) is current.
             DataManagerShortcuts.SaveCurrentPosition(separteEgg.mFlourGo);
             DataManagerShortcuts.SaveCurrentPosition(separteEgg.mEggCupGo);
             DataManagerShortcuts.SaveCurrentPosition(separteEgg.mSugarGo);
@@ -69,8 +89,7 @@
 
     public void ColorFlourInFinish()
     {
-        var animator = GameObject.Find("bgPanel").GetComponent<Animator>();
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("ColorFlourIn"))
+        if (IsBgPanelInState(colorFlourInState))
         {
             var stepBase = GameObject.Find("StepBase");
             var separteEgg = stepBase.GetComponent<P901SepareteEgg>();
